The client and server halves of the pipe exchange each carry their own copy of the same plumbing. The "wait for pipe drain, but carry on where the platform can't do it" step is written out twice, along with its explanation. The serializer and pipe types are spelled with full namespaces even though the pipe namespace is already imported. Because of this, the two request/response methods are harder to read than the exchange they perform, and the two drain sites could drift apart. Please tidy this up so each piece of plumbing lives in one place. Behaviour, wire format and error messages must not change.

Today the request method and the response method each end a phase of the exchange with the same line: a try block around `stream.WaitForPipeDrain()` with an empty catch for `System.PlatformNotSupportedException`. On the client the receiver is a `NamedPipeClientStream` and on the server a `NamedPipeServerStream`. The line is identical, and so is the reason for it: where draining is unsupported, the exchange should simply continue. The client-side comment spends three lines on that platform caveat, and the server-side comment has to be read alongside it to know the same rule applies there.

Both pipe classes derive from `PipeStream`, and `WaitForPipeDrain` is declared on that base. So the tolerant drain can become one private static method that takes a `PipeStream`. The platform caveat then lives in that method's summary. Each call site keeps only the part of its comment that is specific to it. On the client, that is waiting until the server has read the request before reading the reply. On the server, it is draining before `Disconnect` so the client gets the whole reply. If the tolerance rule ever needs to change, for example to also ignore another exception type, it changes in one spot, not two that can silently diverge.

I considered going further and folding each side's whole sequence into one generic "exchange" routine, but the two sides are not mirror images. The client sends, drains, then receives. The server receives, decrypts, sends, drains, then disconnects. A shared routine would need callbacks or flags to express that difference, which is more indirection than the duplication it removes. The drain step is the part that is genuinely the same, so that is what I extract.

The second source of noise is naming. The file already imports `System.IO.Pipes`, yet both pipe constructors spell out `System.IO.Pipes.NamedPipeClientStream` and `System.IO.Pipes.NamedPipeServerStream`. `Send` and `Receive` each write out `System.Runtime.Serialization.Formatters.Binary.BinaryFormatter` in full. I add an import for the binary formatter namespace and use the short names in those four places. That makes `Send` and `Receive` fit on readable lines and makes it obvious that they use the same formatter type. The formatter construction itself stays as it is on each side. `Send` needs a plain formatter. `Receive` needs one whose `Binder` is an `ExpectedTypeBinder` for `T`. Forcing both through a single factory would either attach a binder to serialization that was never there before, or add a nullable parameter for no gain.

I leave `ExpectedTypeBinder` alone. Its `BindToType` check and its exception text are what the tests rely on when they send a `Note` to a receiver expecting `Data`. That path must keep throwing the same `SerializationException` with the same "isn't" message. `Receive` still builds the binder from `typeof(T)` exactly as before, so nothing about which types are accepted changes.

Nothing public changes shape. `Send<T>`, `Receive<T>`, `RequestCryptoData` and `ResponseCryptoData` keep their signatures. The program and the tests start a thread on `ResponseCryptoData` and call `RequestCryptoData` directly, and the tests also call `Send` with a `Note`, so those must compile and behave identically. They do. The new helper is private, and the constants `PIPE_SERVER_NAME`, `BUFFER_SIZE` and `MAX_NUMBER_OF_SERVER_INSTANCES` are untouched. The bytes on the wire are still one BinaryFormatter payload written with a single `Write` of `buffer.Length` bytes, so a server or client built from the older code still interoperates.

Take a concrete run. The client calls `RequestCryptoData` with the output of `DataProtector.Encrypt("hello", "entropy", false)`, entropy `"entropy"` and `false`, against a listening server. Under the present lines the client connects with a 10000 ms timeout, sends the `Data`, drains, and receives `"hello"`. The server receives the `Data`, decrypts to `"hello"`, sends it, drains, and disconnects. Under the new lines the same sequence runs in the same order, with each drain going through the helper, and the result is again `"hello"`.

On a platform where `WaitForPipeDrain` throws `PlatformNotSupportedException`, the present code swallows it at both sites and continues: the client moves on to `Receive<string>` and the server moves on to `Disconnect`. The helper catches exactly that type and nothing else, so the result is the same. Any other exception from draining, such as an `IOException` on a broken pipe, still propagates out of the helper to the caller, as it does today from the inline try block.

One edge worth keeping in mind is the server's failure path. If `DataProtector.Decrypt` throws because of a wrong entropy or scope, the server never reaches `Send` or the drain, and the client gets no reply. That comment stays true, and the reorganisation does not move the decrypt call relative to the send. Likewise the `using` blocks still dispose both pipe streams on every path, because only the type names inside the `using` headers get shorter.

A test should keep pinning down the round trip through `RequestCryptoData` and `ResponseCryptoData`, and the rejection of a mismatched type by `Receive<Data>`. Both already exist, and they are exactly the behaviour this reorganisation must preserve. If anything is worth adding, it is a check that the round trip still completes on the current platform whether or not drain is supported. That indirectly confirms the shared helper keeps the tolerant behaviour for both ends.

@@ -7,6 +7,7 @@
  * disconnects.
  */
 using System.IO.Pipes;
+using System.Runtime.Serialization.Formatters.Binary;
 
 namespace Infrastructure.Security.Cryptography.DataProtection
 {
@@ -64,11 +65,23 @@
         public const int MAX_NUMBER_OF_SERVER_INSTANCES = 1;
 
 
+        /// <summary>
+        /// Blocks until the other end has read everything written to the pipe. Platforms without
+        /// pipe drain support throw PlatformNotSupportedException, which is ignored so the caller
+        /// still goes on with the exchange.
+        /// </summary>
+        private static void WaitForDrain(PipeStream stream)
+        {
+            try { stream.WaitForPipeDrain(); }
+            catch (System.PlatformNotSupportedException) { }
+        }
+
+
         public static void Send<T>(System.IO.Stream stream, T data)
         {
             // 512 is only the starting capacity, and the stream grows for larger payloads.
             var buffer = new System.IO.MemoryStream(BUFFER_SIZE);
-            new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(buffer, data);
+            new BinaryFormatter().Serialize(buffer, data);
             // GetBuffer returns the whole underlying array, which can be longer than the data, so
             // only Length bytes are written, in a single Write.
             stream.Write(buffer.GetBuffer(), 0, (int)buffer.Length);
@@ -76,7 +89,8 @@
 
         public static T Receive<T>(System.IO.Stream stream)
         {
-            return (T)new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter { Binder = new ExpectedTypeBinder(typeof(T)) }.Deserialize(stream);
+            var formatter = new BinaryFormatter { Binder = new ExpectedTypeBinder(typeof(T)) };
+            return (T)formatter.Deserialize(stream);
         }
 
         /// <summary>
@@ -84,7 +98,7 @@
         /// </summary>
         public static string RequestCryptoData(string encryptedData, string entropy, bool useLocalMachine)
         {
-            using (var stream = new System.IO.Pipes.NamedPipeClientStream(".", PIPE_SERVER_NAME, PipeDirection.InOut))
+            using (var stream = new NamedPipeClientStream(".", PIPE_SERVER_NAME, PipeDirection.InOut))
             {
                 // Server connection
                 stream.Connect(10000);
@@ -92,10 +106,8 @@
                 var data = new Data { EncryptedData = encryptedData, Entropy = entropy, UseLocalMachine = useLocalMachine };
                 Send(stream, data);
 
-                // Waits until the server has read the request. Platforms without pipe drain
-                // support throw PlatformNotSupportedException, which is ignored so the call still
-                // goes on to read the reply.
-                try { stream.WaitForPipeDrain(); } catch (System.PlatformNotSupportedException) { }
+                // Waits until the server has read the request, then goes on to read the reply.
+                WaitForDrain(stream);
                 // Blocks until the server writes the decrypted string.
                 return Receive<string>(stream);
             }
@@ -108,7 +120,7 @@
         {
             // With one allowed instance, a second server on the same name at the same time cannot
             // be created.
-            using (var stream = new System.IO.Pipes.NamedPipeServerStream(PIPE_SERVER_NAME, PipeDirection.InOut, MAX_NUMBER_OF_SERVER_INSTANCES))
+            using (var stream = new NamedPipeServerStream(PIPE_SERVER_NAME, PipeDirection.InOut, MAX_NUMBER_OF_SERVER_INSTANCES))
             {
                 stream.WaitForConnection();
 
@@ -121,7 +133,7 @@
 
                 // Draining before Disconnect lets the client read the whole reply before the pipe
                 // closes.
-                try { stream.WaitForPipeDrain(); } catch (System.PlatformNotSupportedException) { }
+                WaitForDrain(stream);
                 stream.Disconnect();
             }
         }
